The Add/Remove tests only walk the happy path of each dialog. Removal is tested only with a single installed component, so nothing shows that removing one of several leaves the others in prefs.xml and in the list. Install New is tested only when the user picks B. Nothing covers closing the dialog without a pick, which should leave prefs and the bar untouched. Nothing covers picking a component that is not installed at all (D). Nothing checks that an Install New closed mid-scan reports no new components. These paths should be pinned so regressions in the A1/A2 flows show up.

The tests drive the real AddRemoveForm and EnumComponentsForm against a prefs.xml written by Components.Prefs. Four cases exist today. The first removes the only installed component, A. The second opens Install New from AddRemoveForm's button2 and picks B, which adds it to prefs and posts message 1024 with LParam 1 to a fake bar window. The third lists files in EnumComponentsForm and shows that an installed single-copy component is refused while B, which allows copies, is taken. The fourth closes Install New while its scan is still running.

Each of these is one straight line through a dialog, and the branches next to them are untested. In the removal test, prefs holds only A. After RemoveButtonClicked the handler takes A out of prefs and the list ends up empty. That result would look the same if the form or the handler removed everything. I want a case with A and B installed that removes B and then checks two things: prefs still holds exactly A, and the rebuilt list holds a single item titled "AR Test".

The Install New case through AddRemoveForm always ends with a pick. The dialog runs modally inside button2's click, and a timer both chooses the row and answers the bar's MessageBox. Nothing shows what happens when the user just closes the dialog. I expect prefs to stay exactly A, the bar to receive no 1024 message, and the list to still hold one item. That is the case where a bug would quietly restart the bar or write an empty feature into prefs, so it should be pinned.

The listing test picks A, which is refused, and B, which is accepted because it is installed but allows copies. No case accepts a component that is not installed at all. D is already listed with title "AR Dul", version "2.5" and "Yes" in the extra column, and it is not in prefs when only A is installed. Picking it should raise no MessageBox, yield exactly one new component named after D's file, and hide the dialog. That is the ordinary install, and today it is covered only indirectly through B.

The test that closes the dialog mid-scan only waits for the PleaseWaitForm to go away. It can also say that the closed dialog reports nothing new, so Assert.Empty(f.NewComponents) belongs after the wait. The listing test already asserts Empty on NewComponents after a refused pick, so the collection exists before any pick is accepted.

The new AddRemoveForm case needs the same timer as the existing one, with one difference: it closes the dialog instead of picking a row. The inline timer in the B test is about twenty lines. Copying it and changing the inner branch would leave two near-identical blocks that can drift apart. Instead I move it into a static helper that takes the AssemblyListBox, the file to pick or null, and the item count at which the bar's MessageBox may be answered. It creates the timer with the same 200 ms interval, starts it and returns it, just as Components.CloseMessageBoxes hands back a running timer. The B test then becomes a single call with lb, c.B and 2. The MessageBox answer is the same as before: a "MessageBoxForm" is closed only when lb.Items.Count equals the given count.

In the helper, a form is skipped unless it is an EnumComponentsForm and no PleaseWaitForm is open. The old code computed Row only for an EnumComponentsForm and then required a row and no wait form, so the picking branch behaves the same. With null, the helper closes the dialog once its listView1 has at least one item and the wait form is gone, so the close happens after a finished scan rather than racing it. It breaks out of the OpenForms loop right after Close or PerformClick, as the old code did, so the collection is never walked after it changes.

The removal handler, which deserializes prefs, calls RemoveFeature and serializes again, is also needed twice. It moves into a static helper, and both removal tests call it from their delegates. The comment "As the bar does on this event" moves with it into the helper's summary, so it stays true. A second small helper returns the DLLName of every feature in prefs. The new tests compare it with string arrays in the same way the B test already compares with Array.ConvertAll. I leave that test's own assertion as it is.

The test that closes Install New unpicked has a timing problem. The B test waits until bar.LParams.Count is 1, which suggests the form posts message 1024 rather than sending it. An absence cannot be waited for, so after button2's click returns I call Application.DoEvents once, which delivers anything already posted to the bar. Then I wait for the wait form to close and assert that LParams is empty. If a message did arrive, the bar's WndProc would show a MessageBox and block inside DoEvents. So the answering timer must keep running until after those checks, with lb count 1 as its target so the box would be closed and the test would fail instead of hang. I stop the timer only at the end. Prefs can be checked right after the click, because the B test already reads them at that point and finds them written.

For the removal of B, I do not know for sure in which order AddRemoveForm lists A and B. So the test waits until the list has two items and no wait form. It then takes the item whose title is not "AR Test" and asserts that this item really is not A. B is untitled, and in the listing test its title is the class name, so it cannot be "AR Test". The test selects that index, waits for its RemoveButton to become visible, clicks it and expects strRemoved to be c.B. It then waits for the wait form to close, as the single-removal test does, and expects exactly one item titled "AR Test".

Worked through the present code, the single-removal test starts with prefs [A] and ends with prefs without A and an empty list. A form that dropped every feature would pass it too. The new case starts with prefs [A, B], removes B, and must end with Installed() equal to { c.A } and one "AR Test" item. The hypothetical faulty form would fail there with an empty array. For Install New closed unpicked, prefs start as [A] and must still be { c.A }, with LParams empty and one list item. An implementation that posts LParam 0 or 1 on cancel would put an entry in LParams and fail.

For D the case runs on EnumComponentsForm directly with FormPrefs from Prefs(c.A). It wraps the pick in Components.CloseMessageBoxes so that any refusal box is captured rather than left hanging, and asserts that no caption was collected. That mirrors how the listing test observed the "Codename: Dashboard" caption when A was refused. NewComponents must hold one path whose file name is c.D, and the form must no longer be visible.

No existing assertion is dropped or loosened. The B test keeps its prefs check, its wait for one LParam, the value 1 and the final count of 2. Only the timer's construction moves into the helper. The class still uses only members it already called: Components, Row, the named controls, Application.OpenForms and Path. The only new library calls are Application.DoEvents, from Windows Forms, and Assert.NotEqual, from Xunit, both of which the file already imports.

@@ -66,66 +66,61 @@
 			return lb;
 		}
 
-		[Fact]
-		public void AddRemoveListsInstalledComponentsAndRemovesOne()
-		{
-			Components.Prefs(c.A);
-			AddRemoveForm f = new AddRemoveForm();
-			string strRemoved = null;
-			f.RemoveButtonClicked += delegate(string DLL)
-			{
-				// As the bar does on this event
-				strRemoved = DLL;
-				PrefsClass p = new PrefsClass();
-				PrefsSerializer.Deserialize(ref p);
-				p.igNonePin.RemoveFeature(DLL);
-				PrefsSerializer.Serialize(ref p);
-			};
-			f.Show();
-			AssemblyListBox lb = Listed(f);
-			AssemblyObject o = (AssemblyObject)Assert.Single(lb.Items);
-			Assert.Equal("AR Test", o.ComponentTitle);
-			// The icon was copied out of the loader's domain before it was unloaded: it still draws
-			Bitmap bmp = new Bitmap(16, 16);
-			Graphics.FromImage(bmp).DrawImage((Bitmap)o.ComponentIcon, 0, 0);
-			Assert.Equal(Components.IconColour.ToArgb(), bmp.GetPixel(8, 8).ToArgb());
-
-			lb.SelectedIndex = 0;
-			Components.Until(() => o.RemoveButton.Visible && o.UrlLink.Visible && o.EmailLink.Visible);
-			Assert.Equal("http://127.0.0.1/support", o.UrlLink.Tag);
-			Assert.Equal("support@example.com", o.EmailLink.Tag);
-
-			o.RemoveButton.PerformClick();
-			Assert.Equal(c.A, strRemoved);
-			Components.Until(() => !Components.Open<PleaseWaitForm>());
-			Assert.Empty(lb.Items);
-			f.Close();
-		}
-
-		[Fact]
-		public void InstallNewAddsThePickToPrefsAndTellsTheBarToRestart()
-		{
-			Components.Prefs(c.A);
-			BarWindow bar = new BarWindow();
-			bar.Show();
-			AddRemoveForm f = new AddRemoveForm();
-			f.Show();
-			AssemblyListBox lb = Listed(f);
+		/// <summary>
+		/// As the bar does on AddRemoveForm's RemoveButtonClicked: takes the DLL out of prefs.xml.
+		/// </summary>
+		static void RemoveAsTheBarDoes(string DLL)
+		{
+			PrefsClass p = new PrefsClass();
+			PrefsSerializer.Deserialize(ref p);
+			p.igNonePin.RemoveFeature(DLL);
+			PrefsSerializer.Serialize(ref p);
+		}
+
+		/// <summary>
+		/// The DLLs installed in prefs.xml, in order.
+		/// </summary>
+		static string[] Installed()
+		{
+			PrefsClass p = new PrefsClass();
+			PrefsSerializer.Deserialize(ref p);
+			return Array.ConvertAll(p.igNonePin.ifFeature, x => x.DLLName);
+		}
+
+		/// <summary>
+		/// Answers the Install New dialog that AddRemoveForm shows: once its scan is done, picks the
+		/// row of strFile and presses its button or, with strFile null, closes it unpicked. The bar's
+		/// MessageBox is answered once the list beneath holds iCount items. The timer is started.
+		/// </summary>
+		static System.Windows.Forms.Timer AnswerInstallNew(AssemblyListBox lb, string strFile, int iCount)
+		{
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 200;
 			t.Tick += delegate
 			{
 				// The bar's MessageBox is answered once the list was made again beneath it
 				foreach (Form mb in Application.OpenForms)
-					if (mb.GetType().Name == "MessageBoxForm" && lb.Items.Count == 2)
+					if (mb.GetType().Name == "MessageBoxForm" && lb.Items.Count == iCount)
 					{
 						mb.Close();
 						break;
 					}
 				foreach (Form ecf in Application.OpenForms)
 				{
-					ListViewItem lvi = ecf is EnumComponentsForm ? Row((ListView)ecf.Controls["listView1"], c.B) : null;
-					if (lvi != null && !Components.Open<PleaseWaitForm>())
+					if (!(ecf is EnumComponentsForm) || Components.Open<PleaseWaitForm>())
+						continue;
+					ListView lv = (ListView)ecf.Controls["listView1"];
+					if (strFile == null)
+					{
+						if (lv.Items.Count > 0)
+						{
+							ecf.Close();
+							break;
+						}
+						continue;
+					}
+					ListViewItem lvi = Row(lv, strFile);
+					if (lvi != null)
 					{
 						lvi.Selected = true;
 						((Button)ecf.Controls["button1"]).PerformClick();
@@ -134,6 +129,80 @@
 				}
 			};
 			t.Start();
+			return t;
+		}
+
+		[Fact]
+		public void AddRemoveListsInstalledComponentsAndRemovesOne()
+		{
+			Components.Prefs(c.A);
+			AddRemoveForm f = new AddRemoveForm();
+			string strRemoved = null;
+			f.RemoveButtonClicked += delegate(string DLL)
+			{
+				strRemoved = DLL;
+				RemoveAsTheBarDoes(DLL);
+			};
+			f.Show();
+			AssemblyListBox lb = Listed(f);
+			AssemblyObject o = (AssemblyObject)Assert.Single(lb.Items);
+			Assert.Equal("AR Test", o.ComponentTitle);
+			// The icon was copied out of the loader's domain before it was unloaded: it still draws
+			Bitmap bmp = new Bitmap(16, 16);
+			Graphics.FromImage(bmp).DrawImage((Bitmap)o.ComponentIcon, 0, 0);
+			Assert.Equal(Components.IconColour.ToArgb(), bmp.GetPixel(8, 8).ToArgb());
+
+			lb.SelectedIndex = 0;
+			Components.Until(() => o.RemoveButton.Visible && o.UrlLink.Visible && o.EmailLink.Visible);
+			Assert.Equal("http://127.0.0.1/support", o.UrlLink.Tag);
+			Assert.Equal("support@example.com", o.EmailLink.Tag);
+
+			o.RemoveButton.PerformClick();
+			Assert.Equal(c.A, strRemoved);
+			Components.Until(() => !Components.Open<PleaseWaitForm>());
+			Assert.Empty(lb.Items);
+			f.Close();
+		}
+
+		[Fact]
+		public void AddRemoveRemovesOnlyTheChosenOfSeveral()
+		{
+			Components.Prefs(c.A, c.B);
+			AddRemoveForm f = new AddRemoveForm();
+			string strRemoved = null;
+			f.RemoveButtonClicked += delegate(string DLL)
+			{
+				strRemoved = DLL;
+				RemoveAsTheBarDoes(DLL);
+			};
+			f.Show();
+			AssemblyListBox lb = Listed(f);
+			Components.Until(() => !Components.Open<PleaseWaitForm>() && lb.Items.Count == 2);
+			// B is untitled: whichever row is not A's
+			int iB = ((AssemblyObject)lb.Items[0]).ComponentTitle == "AR Test" ? 1 : 0;
+			AssemblyObject o = (AssemblyObject)lb.Items[iB];
+			Assert.NotEqual("AR Test", o.ComponentTitle);
+
+			lb.SelectedIndex = iB;
+			Components.Until(() => o.RemoveButton.Visible);
+			o.RemoveButton.PerformClick();
+			Assert.Equal(c.B, strRemoved);
+			Assert.Equal(new string[] { c.A }, Installed());
+			Components.Until(() => !Components.Open<PleaseWaitForm>());
+			Assert.Equal("AR Test", ((AssemblyObject)Assert.Single(lb.Items)).ComponentTitle);
+			f.Close();
+		}
+
+		[Fact]
+		public void InstallNewAddsThePickToPrefsAndTellsTheBarToRestart()
+		{
+			Components.Prefs(c.A);
+			BarWindow bar = new BarWindow();
+			bar.Show();
+			AddRemoveForm f = new AddRemoveForm();
+			f.Show();
+			AssemblyListBox lb = Listed(f);
+			System.Windows.Forms.Timer t = AnswerInstallNew(lb, c.B, 2);
 			((Button)f.Controls["button2"]).PerformClick();
 
 			PrefsClass p = new PrefsClass();
@@ -149,6 +218,29 @@
 		}
 
 		[Fact]
+		public void InstallNewClosedUnpickedLeavesPrefsAndTheBarAlone()
+		{
+			Components.Prefs(c.A);
+			BarWindow bar = new BarWindow();
+			bar.Show();
+			AddRemoveForm f = new AddRemoveForm();
+			f.Show();
+			AssemblyListBox lb = Listed(f);
+			System.Windows.Forms.Timer t = AnswerInstallNew(lb, null, 1);
+			((Button)f.Controls["button2"]).PerformClick();
+
+			Assert.Equal(new string[] { c.A }, Installed());
+			// Anything posted to the bar is delivered now
+			Application.DoEvents();
+			Components.Until(() => !Components.Open<PleaseWaitForm>());
+			Assert.Empty(bar.LParams);
+			Assert.Equal(1, lb.Items.Count);
+			t.Stop();
+			f.Close();
+			bar.Close();
+		}
+
+		[Fact]
 		public void InstallNewListsFilesWithExtraAndRefusesAnInstalledSingle()
 		{
 			EnumComponentsForm f = new EnumComponentsForm();
@@ -180,14 +272,35 @@
 		}
 
 		[Fact]
-		public void InstallNewClosedWhileItScansClosesItsWaitForm()
+		public void InstallNewTakesAComponentNotYetInstalled()
 		{
 			EnumComponentsForm f = new EnumComponentsForm();
 			f.FormPrefs = Components.Prefs(c.A);
 			f.Show();
+			ListView lv = (ListView)f.Controls["listView1"];
+			Components.Until(() => !Components.Open<PleaseWaitForm>());
+
+			List<string> lCaptions = new List<string>();
+			System.Windows.Forms.Timer t = Components.CloseMessageBoxes(lCaptions);
+			Row(lv, c.D).Selected = true;
+			((Button)f.Controls["button1"]).PerformClick();
+			t.Stop();
+			// Not refused: no MessageBox
+			Assert.Empty(lCaptions);
+			Assert.Equal(c.D, Path.GetFileName((string)Assert.Single(f.NewComponents)));
+			Assert.False(f.Visible);
+		}
+
+		[Fact]
+		public void InstallNewClosedWhileItScansClosesItsWaitForm()
+		{
+			EnumComponentsForm f = new EnumComponentsForm();
+			f.FormPrefs = Components.Prefs(c.A);
+			f.Show();
 			// Closed before the scan can add its first row
 			f.Close();
 			Components.Until(() => !Components.Open<PleaseWaitForm>());
+			Assert.Empty(f.NewComponents);
 		}
 	}
 }
